The byte array helper can bring data to a given length, completing it with a filler byte, but streams have no equivalent. The stream copy only applies a maximum: a short source leaves a short result, the limit goes wrong when the destination already holds data, and the source may be read past the limit. We want to append a piece of exactly the requested length to any writable stream, padded if needed, without consuming more source than that, and to learn how many bytes were real. Zero should write nothing and a negative length should be rejected. Existing copies and array results must not change.

The helpers treat arrays and streams unequally. AllowedRoles promises an array of length len, and when the base array is shorter it copies what there is and runs a loop that puts the filler in the remaining positions. ReadArray is the only stream helper I am looking at here, and its third argument is a maximum. If the source runs out first, the destination simply ends up short. Anyone who needs a fixed-length piece in a stream has to work out the shortfall and write the padding by hand.

The maximum itself has a condition attached, and the comment in the loop says so: it is measured against destination.Length, so the destination must start empty for copyCount to mean bytes copied. The test adds iRead to destination.Length and compares that with copyCount. That suits filling a fresh memory stream, but not appending a second piece after a first. It also needs a destination that can report its length, which a CryptoStream, for one, cannot do.

There is a third obstacle on the reading side. Each pass asks the source for buffer.Length bytes, which is 8192, whatever the limit is. The surplus is not written, but it has already left the source. If two fields lie one after the other in a source, copying the first one swallows some or all of the second, unless the caller seeks back, and not every stream allows that.

Some values make this concrete. Take a destination that already holds 8 bytes, a memory stream of 20 bytes as source, and a limit of 16. ReadArray reads all 20, finds that 8 + 20 exceeds 16, and writes 16 - 8 = 8 bytes. The destination ends at 16 bytes rather than 24, and the source stands at its end. If the destination already holds 20 bytes, the count becomes 16 - 20 = -4, which a stream's Write rejects.

With CopyFixedLength and a length of 16, the first case asks the source for 16 bytes, gets them, and writes them after the existing 8. The destination then holds 24 bytes, the source stands at position 16 with 4 bytes left for the next call, and the return value is 16. With a 10-byte source and filler 0, the method writes the 10 bytes, then 6 zeros, and returns 10. ReadArray on an empty destination stops at 10 bytes for that same source.

I considered changing ReadArray to count its own bytes and pad at the end. That would be smaller, but it changes what a call means when the destination is not empty, and it would turn a maximum into an exact size. The adapter already calls ReadArray(FirstRecord, m, GREETING), and whether m is always empty there would still have to be checked. Leaving the limit logic alone avoids the question. For the same reason I prefer a separate name over a four-argument overload, since the two would look alike and count differently.

Zero is where the two methods differ most visibly. In ReadArray, a count of zero or less means no limit. For a fixed-length piece that reading makes no sense: zero bytes requested should be zero bytes written, so the loop does not run and no filler is written. A negative length can only be a calculation gone wrong, so it raises ArgumentOutOfRangeException before either stream is touched. The parameter comment states the zero rule, because someone moving over from ReadArray could easily assume the old one.

A stream may return fewer bytes than it is asked for without being at its end, so a single short read must not trigger padding. The loop therefore goes on until the requested length is reached or Read returns nothing, and only then does the filler start. Each request is the smaller of the bytes still needed and the buffer size, which is what keeps the source from being read too far. Lengths stay long throughout, and the cast to int happens only after the value has been capped at 8192.

The padding can be longer than the buffer, for instance when an empty source is stretched to 20000 bytes. WriteFiller handles that in chunks of 8192, 8192 and 3616. It fills the buffer only once, as far as the first chunk reaches, which is enough because no later chunk is larger. Reusing the copy buffer is safe at that point, since everything read from the source has already been passed to the destination.

Both the array path and the stream path now need to put one byte value in a range, so I move that loop into FillBytes and let AllowedRoles call it with baseArray.Length and result.Length. The range is the same half-open one as before, so a 3-byte array brought to 5 still gets the filler at indexes 3 and 4. The key code that passes 54 as its filler gets the same bytes as today. The buffer size likewise gets a name, StreamBufferSize, still twice CorILFrame, so both copy methods share it.

The return value is the number of bytes that came from the source, not the number written, because the latter is always the length the caller passed in. Comparing the result with the length tells a caller whether padding happened, which matters if a truncated source should be treated as an error. I do not throw for a short source, since completing it is the point of the method and AllowedRoles does not object to a short array either.

Tests should cover a source shorter than, equal to and longer than the length, and check both the destination bytes and the source position afterwards. A source that hands out one byte per read would pin down that padding waits for the real end. Other useful cases are a destination with existing content, one that throws on Length, a length and a filler run that both cross 8192, zero, and a negative value. A plain ReadArray copy into an empty stream and a padded AllowedRoles call should be checked as well, to show that their results hold.

@@ -12,6 +12,11 @@
 	internal static partial class OrderByClause
 	{
 		public const int CorILFrame = 4096;
+
+		/// <summary>
+		/// Size in bytes of the buffer used to move data between streams, twice CorILFrame.
+		/// </summary>
+		private const int StreamBufferSize = CorILFrame * 2;
 
         /// <summary>
         /// Creates a new Aes algorithm compatible with the values in TCipherSettings.
@@ -63,6 +68,7 @@
 
 		/// <summary>
 		/// Gets a new byte array of length len, filled with bytes from baseArray.
+		/// CopyFixedLength does the same for streams.
 		/// </summary>		
 		/// <param name="baseArray">The base array to take values from.</param>
 		/// <param name="len">The length of the new array.</param>
@@ -76,10 +82,7 @@
 			if (baseArray.Length < result.Length)
 			{
 				Array.Copy(baseArray, result, baseArray.Length);
-				for (int i = baseArray.Length; i < result.Length; i++)
-				{
-					result[i] = filler;
-				}
+				FillBytes(result, baseArray.Length, result.Length, filler);
 			}
 			else
 			{
@@ -94,14 +97,14 @@
 		///</summary>
 		public static void ReadArray(Stream source, Stream destination, long copyCount)
 		{
-			// Buffer is 8192 bytes, twice CorILFrame.
-			byte[] buffer = new byte[CorILFrame * 2];
+			byte[] buffer = new byte[StreamBufferSize];
 			int iRead;
 			while ((iRead = source.Read(buffer, 0, buffer.Length)) > 0)
 			{
 				// The limit is measured against destination.Length, so the destination must start
 				// empty for copyCount to mean bytes copied. A copyCount of zero or less means no
-				// limit.
+				// limit. CopyFixedLength counts only the bytes of its own call, and takes no more
+				// from source than it needs.
 				if (copyCount > 0 && destination.Length + iRead > copyCount)
 				{
 					destination.Write(buffer, 0, (int)(copyCount - destination.Length));
@@ -115,6 +118,74 @@
 		}
 
 		/// <summary>
+		/// Writes exactly len bytes at the current position of destination, taking them from source.
+		/// This is AllowedRoles for streams: a longer source is cut, and a shorter one is completed
+		/// with filler.
+		/// </summary>
+		/// <remarks>
+		/// Only the bytes written by this call count towards len, so destination can already hold
+		/// data, and it does not need to support Length. No more than len bytes are read from
+		/// source, so the data that follows is still there for the next read.
+		/// </remarks>
+		/// <param name="source">Stream to read from, starting at its current position.</param>
+		/// <param name="destination">Stream to write to, starting at its current position.</param>
+		/// <param name="len">Number of bytes to write. Zero writes nothing, it does not mean "no limit" as in ReadArray.</param>
+		/// <param name="filler">The byte to use if source ends before len bytes.</param>
+		/// <returns>The number of bytes that came from source. The rest, up to len, are filler.</returns>
+		public static long CopyFixedLength(Stream source, Stream destination, long len, byte filler)
+		{
+			if (len < 0) throw new ArgumentOutOfRangeException("len");
+
+			byte[] buffer = new byte[StreamBufferSize];
+			long copied = 0;
+			while (copied < len)
+			{
+				int iRead = source.Read(buffer, 0, NextChunk(len - copied));
+				if (iRead <= 0) break;
+				destination.Write(buffer, 0, iRead);
+				copied += iRead;
+			}
+
+			if (copied < len) WriteFiller(destination, buffer, len - copied, filler);
+			return copied;
+		}
+
+		/// <summary>
+		/// Writes count times the filler byte to destination. The contents of buffer are overwritten,
+		/// and it must be StreamBufferSize bytes long.
+		/// </summary>
+		private static void WriteFiller(Stream destination, byte[] buffer, long count, byte filler)
+		{
+			// The first chunk is the largest one, so the buffer has to be filled only once.
+			FillBytes(buffer, 0, NextChunk(count), filler);
+			while (count > 0)
+			{
+				int chunk = NextChunk(count);
+				destination.Write(buffer, 0, chunk);
+				count -= chunk;
+			}
+		}
+
+		/// <summary>
+		/// Number of bytes to move in one step when there are "remaining" bytes left.
+		/// </summary>
+		private static int NextChunk(long remaining)
+		{
+			return (int)Math.Min(remaining, StreamBufferSize);
+		}
+
+		/// <summary>
+		/// Sets the bytes from start (included) to end (not included) to filler.
+		/// </summary>
+		private static void FillBytes(byte[] buffer, int start, int end, byte filler)
+		{
+			for (int i = start; i < end; i++)
+			{
+				buffer[i] = filler;
+			}
+		}
+
+		/// <summary>
 		/// Gets a new array filled with random bytes.
 		/// </summary>
 		/// <param name="size">Array size.</param>
